The tidy CSV test only covers one entity type holding one entity, so data landing in the wrong type's file, or rows lost for a further entity, would pass unnoticed. Cover several types and several entities in one export, keeping the existing checks.

The test builds its types dictionary with a single entry, Water_Tank, and that type holds a single entity, T1, with Inflow 2 and Level values 5 and 7. At the end it compares run_Water_Tank.csv with six exact lines: the type line, the column line and four rows. With one type there is nothing to separate, and with one entity there is nothing to iterate over. A writer that puts every type into one file, or that stops after the first entity of a type, can still satisfy these lines.

I want a second type in the same export instead of a separate test, because the separation only matters when both types pass through the same call. I give Pump its own column names, Speed and Flow, so that columns leaking from one type to the other show up in either file. Pump holds two entities, P1 and P2, with different values. T1 stays alone in Water_Tank, so the exact comparison of that file stays as it is and now also proves that no pump rows reach it.

Whether the rows of two entities are grouped by entity or by save time is not something this test should decide, and I would have to check the writer to know. So I select the rows of each entity and compare those in order, which pins the run and time sequence without fixing how the entities interleave. A check on the total of ten lines closes the gap that the selection leaves, since a stray row of neither pump would otherwise slip through.

For example, P2 with Speed 4 and Flow values 1 and 2 is absent from the present data, so nothing is checked for it. With the new data it must give 1,0,P2,4,1 and 1,1,P2,4,2 for the first run, and the same values under run 2. P1 with Speed 3 must likewise give 1,0,P1,3,4 and 1,1,P1,3,6. I expect the production code to handle this already, probably without any change there.

@@ -79,7 +79,18 @@
             entity.Parameters["Inflow"] = 2;
             entity.Fields["Level"] = new[] { 5.0, 7 };
             type.Entities["T1"] = entity;
-            var types = new Dictionary<string, Sens.SensitivityEntityType> { { "Water_Tank", type } };
+            // A second type has two entities and column names of its own, and belongs in a separate
+            // file.
+            var pumpType = new Sens.SensitivityEntityType("Pump") { Parameters = new HashSet<string> { "Speed" }, Fields = new HashSet<string> { "Flow" } };
+            var pump1 = new Sens.SensitivityEntity("P1");
+            pump1.Parameters["Speed"] = 3;
+            pump1.Fields["Flow"] = new[] { 4.0, 6 };
+            pumpType.Entities["P1"] = pump1;
+            var pump2 = new Sens.SensitivityEntity("P2");
+            pump2.Parameters["Speed"] = 4;
+            pump2.Fields["Flow"] = new[] { 1.0, 2 };
+            pumpType.Entities["P2"] = pump2;
+            var types = new Dictionary<string, Sens.SensitivityEntityType> { { "Water_Tank", type }, { "Pump", pumpType } };
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
 
@@ -97,6 +108,13 @@
             // 9.
             Assert.Equal(new[] { "#Water Tank#", "Run,DateTime,Entity ID,Inflow,Level", "1,0,T1,2,5", "1,1,T1,2,7", "2,0,T1,2,5", "2,1,T1,2,9" },
                 File.ReadAllLines(Path.Combine(folder, "run_Water_Tank.csv")));
+
+            // The rows are compared per entity, so the test does not fix how the two pumps interleave.
+            var pumpLines = File.ReadAllLines(Path.Combine(folder, "run_Pump.csv"));
+            Assert.Equal(10, pumpLines.Length);
+            Assert.Equal(new[] { "#Pump#", "Run,DateTime,Entity ID,Speed,Flow" }, pumpLines.Take(2));
+            Assert.Equal(new[] { "1,0,P1,3,4", "1,1,P1,3,6", "2,0,P1,3,4", "2,1,P1,3,6" }, pumpLines.Where(l => l.Contains(",P1,")));
+            Assert.Equal(new[] { "1,0,P2,4,1", "1,1,P2,4,2", "2,0,P2,4,1", "2,1,P2,4,2" }, pumpLines.Where(l => l.Contains(",P2,")));
         }
     }
 }
